The pool manager fills several effect pools at start-up, but every amount is a fixed number in code, so tuning it for a lighter device or a heavier level means a code change. The board pieces (berries, berries with star, bombs and the rainbow) are not filled up front at all, and there is no way to ask for it.

Please make the start-up amount of each of these pools adjustable in the inspector, next to its prototype, with zero meaning the pool is skipped. Scenes that nobody touches must start with exactly today's amounts.

Precache is the last step of the setup, and it decides how many objects the effect pools are asked to prepare before play. Today it passes literals to Cache: 10 to each berry crush pool, 10 to each bomb crush pool, 1 to each bomb mix pool, and then 10, 6, 2, 1, 10 and 15 to six single pools. Nothing outside the method can influence these numbers.

That is awkward because everything else a designer needs is already an inspector field. The prototype fields are public, and the comment on BombMixCrushEffect_Prototypes even says that adding a prototype there adds a pool without code changes. The amount prepared for that new pool, however, is still the literal 1 inside Precache, so the setup is only half adjustable.

The second gap is in what Precache touches. It handles effect pools only, so Berry_Pools, BerryWS_Pools, Bomb_Pools and Rainbow_Pool get no Cache call. Their objects are therefore probably cloned when the board first asks for them, which puts that work at the moment the board is being filled. Whether this matters depends on the device and the prototype, which is why I want an option here and not a new fixed number.

I give each of the nine effect amounts a public int field whose initializer equals the present literal, and I add four more for the pieces with an initializer of 0. They are named after the prototype they belong to, such as BombCrushEffect_Precache beside BombCrushEffect_Prototypes, because the file already pairs names this way. Placing each amount near its prototype also means that whoever swaps a heavy prototype sees the matching amount.

The initializers carry the compatibility. Unity keeps a field's initializer when the saved scene or prefab has no value for that field, so an existing scene loads with 10, 10, 1, 10, 6, 2, 1, 10 and 15 for the effects and 0 for the pieces. Precache then makes the same Cache calls in the same order as now. The prototype fields keep their names, so their serialized assignments are not disturbed.

I consider one multiplier for all pools, which would need a single field. It scales badly, though: the amounts run from 1 to 15, so halving them turns the 1 for RainbowMixCrushEffect_Pool into either 0 or 1 depending on rounding. It also cannot prepare pieces, because any multiple of zero is zero. Separate amounts are longer to declare but say exactly what they do.

I also consider a serializable list that pairs a pool name with an amount. That would need a lookup from names to pools, and these pools have different element types, so the lookup would need a common base that I would have to check for in UnityPool. A mistyped name would also fail only at run time. Plain fields avoid both problems and match how the class is already configured.

The three effect lists share the type List<UnityPool<ParticleEffectBase>>, so one helper, PrecacheEffects, replaces their three identical loops. I do not make it generic to cover the pieces as well, because a generic version has to repeat whatever constraint UnityPool places on its type parameter, and that still has to be checked. PrecachePieces therefore has a short loop per piece list, each with its concrete type.

An amount of zero needs a clear meaning now that it can be typed in. I cannot assume what Cache does with 0 or with a negative number, since the present code only passes positive literals. Each call is therefore made only when the amount is greater than zero, so 0 and an accidental -3 both leave the pool alone. This also means that the default 0 on the pieces adds no Cache call at all to an untouched scene.

For a list, the amount goes to each pool and not to the list as a whole, as the present loops do. This is easy to misread in the inspector, so the list amounts carry a tooltip that says so. If a designer sets Berry_Precache to 8 and there are six berry pools, the total passed is 48, not 8. Today there is nowhere to enter that 8, and the berry pools receive no Cache call.

Lowering an amount is the other useful case. The six bomb crush pools are passed 10 each today, a total of 60. With BombCrushEffect_Precache set to 3, each of the six is passed 3, a total of 18. Likewise, RainbowLightning_Pool always gets Cache(15) now, while a value of 4 gives it Cache(4), and a value of 0 skips it.

Callers should not notice a smaller amount except in timing. Bomb checks its index against BombCrushEffect_Pools.Count before it calls GetObject, and Rainbow takes its lightning from RainbowLightning_Pool in the same way. The amounts change neither the number of pools nor their order, so that index check gives the same answer. GetObject on a pool that was never cached probably creates the object through its factory, as must already happen for the pools Precache ignores.

Some comments would become false, because they state totals such as 70, 60 and 174. I replace them with a statement of the rule, since the real totals now depend on the inspector. The summary of Precache also says that it handles only some effect pools, which no longer holds once the pieces can be included. The overview at the top of the file gets a mention of the inspector amounts and of the skipping rule.

A test should pin the defaults first: a freshly added component has the nine present values and four zeros. It should then set one list amount and check that every pool in that list is prepared, and set one amount to 0 and one to -3 and check that those pools stay empty. One thing to verify by hand is that the piece prefabs tolerate being cloned this early, because a Berry or Bomb may look for other board objects as it wakes. With the pieces at 0 by default, that question arises only for someone who turns the option on.

@@ -4,8 +4,9 @@
  * single or in lists, supply the templates, and each pool gets a factory lambda that clones its
  * prototype and returns the wanted component. Init runs the setup in a fixed order: it ensures a
  * parent container exists, then InitPools creates every pool around that container, then Precache
- * calls Cache on a subset of them. Other code reads the pools through the public properties, which
- * only this class or a subclass can assign.
+ * calls Cache on a subset of them with amounts set in the inspector, skipping every pool whose
+ * amount is zero or less. Other code reads the pools through the public properties, which only
+ * this class or a subclass can assign.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -137,6 +138,20 @@
         public GameObject Rainbow_Prototype;
 
         /// <summary>
+        /// The _Precache fields hold the amounts that Precache passes to Cache. For a prototype
+        /// list the amount goes to each pool of the list, and zero or less skips the pool. Board
+        /// pieces default to 0, so none are cached up front unless an amount is set.
+        /// </summary>
+        [Tooltip("Objects cached at start-up for each berry pool; 0 skips them.")]
+        public int Berry_Precache = 0;
+        [Tooltip("Objects cached at start-up for each berry with star pool; 0 skips them.")]
+        public int BerryWS_Precache = 0;
+        [Tooltip("Objects cached at start-up for each bomb pool; 0 skips them.")]
+        public int Bomb_Precache = 0;
+        [Tooltip("Objects cached at start-up for the rainbow pool; 0 skips it.")]
+        public int Rainbow_Precache = 0;
+
+        /// <summary>
         /// SwapChip and PokeChip prototypes feed ParticleEffectBase pools, so each needs that
         /// component for its factory to return non-null.
         /// </summary>
@@ -159,11 +174,15 @@
         public GameObject Bombcorn_Prototype;
 
         public GameObject CollectChip_Prototype;
+        [Tooltip("Objects cached at start-up for the collect chip pool; 0 skips it.")]
+        public int CollectChip_Precache = 10;
         public GameObject CollectRollerChip_Prototype;
         public GameObject Bubble_Prototype;
 
         // Effects:
         public List<GameObject> BerryCrushEffect_Prototypes;
+        [Tooltip("Objects cached at start-up for each berry crush pool; 0 skips them.")]
+        public int BerryCrushEffect_Precache = 10;
         /// <summary>
         /// BerryCrushEffect_Prototypes above needs seven entries for indices 0 to 6; of
         /// GrassCrushEffect_Prototypes only the first two are read.
@@ -173,11 +192,15 @@
         /// Only indices 0 to 5 are read, so entries beyond six get no pool.
         /// </summary>
         public List<GameObject> BombCrushEffect_Prototypes;
+        [Tooltip("Objects cached at start-up for each bomb crush pool; 0 skips them.")]
+        public int BombCrushEffect_Precache = 10;
         /// <summary>
         /// Every entry gets its own pool, so adding a prototype here adds a pool without code
         /// changes.
         /// </summary>
         public List<GameObject> BombMixCrushEffect_Prototypes;
+        [Tooltip("Objects cached at start-up for each bomb mix crush pool; 0 skips them.")]
+        public int BombMixCrushEffect_Precache = 1;
         /// <summary>
         /// As with BombCrushEffect_Prototypes, only the first six entries are used.
         /// </summary>
@@ -187,6 +210,15 @@
         public GameObject RainbowMixCrushEffect_Prototype;
         public GameObject RainbowChipsDefeatEffect_Prototype;
         public GameObject RainbowLightning_Prototype;
+        /// <summary>
+        /// Start-up amounts for the bomb appear pool and the rainbow effect pools, one single pool
+        /// each; zero or less skips the pool.
+        /// </summary>
+        public int BombAppearEffect_Precache = 6;
+        public int RainbowCrushEffect_Precache = 2;
+        public int RainbowMixCrushEffect_Precache = 1;
+        public int RainbowChipsDefeatEffect_Precache = 10;
+        public int RainbowLightning_Precache = 15;
         public GameObject LockCrushEffect_Prototype;
         public GameObject IceCrushEffect_Prototype;
         public GameObject BlockCrushEffect_Prototype;
@@ -380,35 +412,73 @@
         }
 
         /// <summary>
-        /// Precache calls Cache only on some effect pools. It depends on InitPools having filled
-        /// every list and single pool it touches.
+        /// Precache calls Cache on the effect and board piece pools that have a _Precache amount
+        /// greater than zero. It depends on InitPools having filled every list and single pool it
+        /// touches.
         /// </summary>
         protected void Precache()
         {
-            // All seven berry crush pools are passed 10, a total of 70.
-            for (int i = 0; i < BerryCrushEffect_Pools.Count; i++)
-            {
-                BerryCrushEffect_Pools[i].Cache(10);
-            }
-            // The six bomb crush pools are passed 10 each, a total of 60.
-            for (int i = 0; i < BombCrushEffect_Pools.Count; i++)
-            {
-                BombCrushEffect_Pools[i].Cache(10);
-            }
-            // Each bomb mix pool is passed 1, so this adds one per BombMixCrushEffect_Prototypes
-            // entry.
-            for (int i = 0; i < BombMixCrushEffect_Pools.Count; i++)
-            {
-                BombMixCrushEffect_Pools[i].Cache(1);
-            }
-            // The single pools below are passed 10, 6, 2, 1, 10 and 15, which sum to 44. Added to
-            // 70 and 60, the figures passed total 174 plus one per bomb mix prototype.
-            CollectChip_Pool.Cache(10);
-            BombAppearEffect_Pool.Cache(6);
-            RainbowCrushEffect_Pool.Cache(2);
-            RainbowMixCrushEffect_Pool.Cache(1);
-            RainbowChipsDefeatEffect_Pool.Cache(10);
-            RainbowLightning_Pool.Cache(15);
+            // A list amount is passed to every pool of the list, so the total for a list is its
+            // amount times its pool count.
+            PrecacheEffects(BerryCrushEffect_Pools, BerryCrushEffect_Precache);
+            PrecacheEffects(BombCrushEffect_Pools, BombCrushEffect_Precache);
+            PrecacheEffects(BombMixCrushEffect_Pools, BombMixCrushEffect_Precache);
+
+            // The single pools are each passed their own amount once.
+            if (CollectChip_Precache > 0)
+                CollectChip_Pool.Cache(CollectChip_Precache);
+            if (BombAppearEffect_Precache > 0)
+                BombAppearEffect_Pool.Cache(BombAppearEffect_Precache);
+            if (RainbowCrushEffect_Precache > 0)
+                RainbowCrushEffect_Pool.Cache(RainbowCrushEffect_Precache);
+            if (RainbowMixCrushEffect_Precache > 0)
+                RainbowMixCrushEffect_Pool.Cache(RainbowMixCrushEffect_Precache);
+            if (RainbowChipsDefeatEffect_Precache > 0)
+                RainbowChipsDefeatEffect_Pool.Cache(RainbowChipsDefeatEffect_Precache);
+            if (RainbowLightning_Precache > 0)
+                RainbowLightning_Pool.Cache(RainbowLightning_Precache);
+
+            PrecachePieces();
+        }
+
+        /// <summary>
+        /// Passes the amount to each pool of the list; zero or less leaves the whole list alone.
+        /// </summary>
+        protected void PrecacheEffects(List<UnityPool<ParticleEffectBase>> pools, int amount)
+        {
+            if (amount <= 0)
+                return;
+
+            for (int i = 0; i < pools.Count; i++)
+            {
+                pools[i].Cache(amount);
+            }
+        }
+
+        /// <summary>
+        /// Caches the board pieces. All four amounts default to 0, so this does nothing until one
+        /// is set in the inspector.
+        /// </summary>
+        protected void PrecachePieces()
+        {
+            // The piece lists have different element types, so each one has its own loop.
+            if (Berry_Precache > 0)
+            {
+                for (int i = 0; i < Berry_Pools.Count; i++)
+                    Berry_Pools[i].Cache(Berry_Precache);
+            }
+            if (BerryWS_Precache > 0)
+            {
+                for (int i = 0; i < BerryWS_Pools.Count; i++)
+                    BerryWS_Pools[i].Cache(BerryWS_Precache);
+            }
+            if (Bomb_Precache > 0)
+            {
+                for (int i = 0; i < Bomb_Pools.Count; i++)
+                    Bomb_Pools[i].Cache(Bomb_Precache);
+            }
+            if (Rainbow_Precache > 0)
+                Rainbow_Pool.Cache(Rainbow_Precache);
         }
     }
 
